The 代收货款 report can be narrowed by date, partner, station, shipper text and settled status, but not by the amount itself. Someone who only wants the large collections, or those within a certain band, has to run the whole period and pick rows out by eye, and the total and count boxes still cover everything. Let the user give a lowest and a highest amount, both inclusive and either one optional. Input that is not a number, or a lowest amount above the highest, should be refused with a message. Leaving both empty must give today's result.

The report exists to show collect-on-delivery amounts, yet the amount is the one thing it cannot be asked about. The header comment says the rows are those with a nonzero dshk, narrowed by date range, partner, stations, shipper text and settled status. Nothing in that list lets a user say "only those of 500 or more". The zero test is fixed, so every small collection in the period arrives along with the large ones.

This matters beyond scrolling. The same comment says each rebind refreshes the total and count boxes, so those figures describe whatever the query returns. A user who wants the sum of collections between 500 and 2000 cannot get it by sorting the grid, because the boxes would still cover the full period. Narrowing the query itself brings the rows and the figures into line together, without any separate arithmetic.

I therefore want the amount to be another condition of the query, built the way the neighbouring ones are. The shipper text becomes a fragment held in str5, and the fragments sit side by side in the array that is joined to replace the 日期限制 placeholder. A further fragment, str7, fits that arrangement. The alternative is a row filter on the bound view, but that would fetch everything first and introduce a second filtering mechanism beside the one the form already uses.

Two boxes serve better than one. A single minimum would cover the commonest question, but a band such as 500 to 2000 would remain out of reach, and so would a search for unusually small collections. With two optional ends the same pair of boxes answers all three. I read an empty box as an open end and not as zero, because a highest amount of zero would be a real and very different condition.

The bounds are inclusive. A person who types 500 as the lowest amount expects a waybill of exactly 500 to appear, and the same holds at the upper end. It also means that entering 500 in both boxes finds collections of exactly 500, which is a useful lookup in its own right. So the fragment uses >= and <=, and equal bounds have to pass the range check: only a lowest amount strictly greater than the highest one is refused.

Take 500 and 2000 as an example. Today there is nowhere to enter them, and the joined conditions end with the shipper fragment. With the new lines str7 becomes " and dshk>=500 and dshk<=2000" and follows str5. If only 500 is given, it is " and dshk>=500". If only the highest amount is given, the first part is absent and the string is just " and dshk<=2000". With both boxes empty str7 is an empty string, so the joined text is the same as it is now.

The leading space in str7 is deliberate. The shipper fragment ends with a closing quote and the last piece in the array has nothing after it, so putting the amount there with its own space keeps the words apart whichever of the earlier fragments are empty. Placing it before str5 would be worse, since that fragment begins directly with "and" and would run straight into the digits of an upper bound.

The typed text has to become a number before it goes anywhere near the query. I trim it and parse it as a decimal, which suits money better than a binary floating type. Something like "12a" then produces a message naming the box at fault, and dgcx returns false before the template is even fetched. Without that step the mistake would probably surface as a database error, which says nothing useful to the person at the screen.

Reversed bounds deserve the same treatment. With 2000 as the lowest and 500 as the highest, the query would be valid and simply match nothing, and an empty report is easily read as "there were no collections". A message is more honest. I considered swapping the two values silently, but that hides a typing slip: the user may have meant 200 and 500, and would then be looking at a band they never asked for.

Culture matters in one small spot. Parsing should follow the user's settings, since that is how they type, but the SQL text needs a point as its decimal mark on any machine. I format the decimals with the invariant culture for that reason. A value of 500.50 then goes into the condition as 500.50 whatever the regional settings say, and a grouped entry such as 1,000, where the settings accept it, reaches the query without its separator.

There is one case where the boxes have no effect on the query. The comment beside the template says the 日期限制 placeholder is replaced only when the inherited bh is 0, and that otherwise the template runs unchanged. The amount follows the same rule as the other fragments there, and I see no reason to treat it differently. The checks on the two boxes still run in that mode, so a malformed entry is reported there as well, which seems harmless.

The boxes need room on the form. I give them a row of their own above the grid, so the grid has to start lower. It begins at 85 with a height of 296 today, which puts its bottom edge at 381. Starting at 114 with a height of 267 leaves that edge exactly where it is, so nothing beneath the grid has to shift. At the default size the grid loses 29 pixels of height, which I consider a fair price for a visible filter.

I add the new controls to the form just before the grid, after fastgys and the existing labels. The order of addition decides which control is drawn on top, and fastgys probably opens a list downwards over whatever lies below it. Keeping the new boxes behind it avoids a box poking through that list. Whether it really draws that way still has to be checked on screen, but this order is the safe one in either case. The boxes also stay out of the tab sequence.

A test should pin down the conditions produced for both ends, for each end alone and for neither, with the last giving the same query text as before. It should confirm that a waybill at exactly 500 survives bounds of 500 and 500, that "12a" in either box and the pair 2000 and 500 each make dgcx return false with a message, and that blanks alone count as empty. It is also worth checking that the total and count boxes agree with the narrowed rows. The header comment needs the amount range in its list of filters, or it would no longer describe the form.

@@ -1,6 +1,6 @@
 /*
  * Shows a grid of waybill rows with a nonzero dshk amount, filtered by date range, partner,
- * departure and arrival station, shipper text and settled status. The constructor checks
+ * departure and arrival station, shipper text, amount range and settled status. The constructor checks
  * permission, builds the controls, loads the three pickers and runs dgcx once. dgcx checks the
  * inputs, builds a WHERE fragment, puts it into the SQL template from lf.getsql and binds the
  * resulting DataView. Each rebind refreshes the total and count boxes. The edit and
@@ -82,6 +82,14 @@
 		private txt txtn;
 
 		private but but1;
+
+		private lab lab7;
+
+		private txt tje1;
+
+		private lab lab8;
+
+		private txt tje2;
 
 		private DataView dv;
 
@@ -134,6 +142,10 @@
 			this.lab6 = new caltalia.lab();
 			this.txtn = new caltalia.txt();
 			this.but1 = new caltalia.but();
+			this.lab7 = new caltalia.lab();
+			this.tje1 = new caltalia.txt();
+			this.lab8 = new caltalia.lab();
+			this.tje2 = new caltalia.txt();
 			((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
 			this.m.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -159,11 +171,11 @@
 			this.dg1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.编号});
 			this.dg1.ContextMenuStrip = this.m;
-			this.dg1.Location = new System.Drawing.Point(1, 85);
+			this.dg1.Location = new System.Drawing.Point(1, 114);
 			this.dg1.Name = "dg1";
 			this.dg1.RowTemplate.Height = 20;
 			this.dg1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dg1.Size = new System.Drawing.Size(790, 296);
+			this.dg1.Size = new System.Drawing.Size(790, 267);
 			this.dg1.TabIndex = 8;
 			this.dg1.TabStop = false;
 			this.dg1.测试属性 = false;
@@ -490,6 +502,46 @@
 			this.but1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.but1.UseVisualStyleBackColor = true;
 			this.but1.Click += new System.EventHandler(this.but1_Click);
+			// 
+			// lab7
+			// 
+			this.lab7.AutoSize = true;
+			this.lab7.Font = new System.Drawing.Font("宋体", 11F);
+			this.lab7.Location = new System.Drawing.Point(4, 84);
+			this.lab7.Name = "lab7";
+			this.lab7.Size = new System.Drawing.Size(67, 15);
+			this.lab7.TabIndex = 55;
+			this.lab7.Text = "最低金额";
+			// 
+			// tje1
+			// 
+			this.tje1.Font = new System.Drawing.Font("宋体", 11F);
+			this.tje1.Location = new System.Drawing.Point(83, 82);
+			this.tje1.MaxByteLength = 0;
+			this.tje1.Name = "tje1";
+			this.tje1.Size = new System.Drawing.Size(132, 24);
+			this.tje1.TabIndex = 56;
+			this.tje1.TabStop = false;
+			// 
+			// lab8
+			// 
+			this.lab8.AutoSize = true;
+			this.lab8.Font = new System.Drawing.Font("宋体", 11F);
+			this.lab8.Location = new System.Drawing.Point(221, 84);
+			this.lab8.Name = "lab8";
+			this.lab8.Size = new System.Drawing.Size(67, 15);
+			this.lab8.TabIndex = 57;
+			this.lab8.Text = "最高金额";
+			// 
+			// tje2
+			// 
+			this.tje2.Font = new System.Drawing.Font("宋体", 11F);
+			this.tje2.Location = new System.Drawing.Point(295, 82);
+			this.tje2.MaxByteLength = 0;
+			this.tje2.Name = "tje2";
+			this.tje2.Size = new System.Drawing.Size(129, 24);
+			this.tje2.TabIndex = 58;
+			this.tje2.TabStop = false;
 			// 
 			// bb_dshk
 			// 
@@ -514,6 +566,10 @@
 			this.Controls.Add(this.fastgys);
 			this.Controls.Add(this.lab1);
 			this.Controls.Add(this.lab5);
+			this.Controls.Add(this.tje1);
+			this.Controls.Add(this.lab7);
+			this.Controls.Add(this.tje2);
+			this.Controls.Add(this.lab8);
 			this.Controls.Add(this.dg1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = true;
@@ -655,6 +711,36 @@
 				// Single quotes are doubled so the shipper text stays inside the LIKE literal.
 				str5 = "and fhr like '%" + this.tfhr.Text.Trim().Replace("'", "''") + "%'";
 			}
+			// Either amount box may stay empty, which leaves that end of the range open.
+			decimal je1 = 0m;
+			decimal je2 = 0m;
+			string sje1 = this.tje1.Text.Trim();
+			string sje2 = this.tje2.Text.Trim();
+			if (sje1 != "" && !decimal.TryParse(sje1, out je1))
+			{
+				MessageBox.Show("最低金额 不是有效的数字!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			if (sje2 != "" && !decimal.TryParse(sje2, out je2))
+			{
+				MessageBox.Show("最高金额 不是有效的数字!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			if (sje1 != "" && sje2 != "" && je1 > je2)
+			{
+				MessageBox.Show("最低金额 不应该大于 最高金额!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			// The invariant culture keeps a point as the decimal mark in the SQL text.
+			string str7 = "";
+			if (sje1 != "")
+			{
+				str7 = " and dshk>=" + je1.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (sje2 != "")
+			{
+				str7 += " and dshk<=" + je2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 			string str6 = lf.getsql("查询_代收货款");
 			// The 日期限制 placeholder is replaced only when the inherited bh is 0; otherwise the
 			// template runs unchanged.
@@ -671,7 +757,8 @@
 					str,
 					str3,
 					str4,
-					str5
+					str5,
+					str7
 				}));
 			}
 			db_class db_class = new db_class(str6);
